The sign-in tests check refusals with only a few hand-picked variants. Several near-misses that a careless check would let through are never tried:
- a transport address whose path merely starts with the letters of /api, or leaves /api through a dot segment;
- a Set-Cookie header whose Max-Age is not a number;
- an email flag that is false, missing or numeric;
- a Google handoff address that differs from the portal's in scheme, port, user name or path rather than host;
- a callback request with an over-long or repeated code, HEAD, or a Host header without the port.

Each of these should be pinned down as refused.

The tests already use a pattern I want to keep. Most refusals are theories whose rows change one thing from a good input, and the assertion is that the input is refused. The weakness is in which variants were chosen. Most rows are the obvious wrong values: another host, plain http, POST. Few rows probe the boundary where a loose comparison would slip. I want to add those boundary rows in each place where the flow refuses something. I leave every existing row and assertion as it is.

Start with TransportSendsOnlyToThePortalApi. Its rows are plain http, another host, port 8443, a user name, and "https://portal.example/signin". The last row is the only path check, and it is far from /api. A check written as "path starts with /api" without the trailing slash would accept "https://portal.example/apix/auth/session", and no row catches that. I add that address.

I also add "https://portal.example/api/../signin". System.Uri removes dot segments for http and https, so this address reaches the handler with the path /signin. The transport must refuse it just as it refuses the existing /signin row. If the transport looked at the original string instead of the parsed path, this row would expose it.

Both new rows keep the theory's shape. Answer returns OK for anything, so the test relies on two things: the InvalidOperationException, and Assert.Empty on network.Requests. These show that the refusal happens before sending. The summary above the theory lists every row, so I extend it to name the two new kinds.

Next is TransportKeepsOnlyAPortalSessionCookie. The summary says that "no Max-Age" leaves "first" in place, and a row covers the attribute being absent. Nothing covers a Max-Age that is present but not a number. A parser that sees the attribute name and then fails to read the number might default to a session cookie, or to no expiry, and accept the header. I add the row "__Host-exd_session=second; Path=/; Secure; HttpOnly; Max-Age=soon" with the expectation "first".

That expectation is the same treatment as a missing Max-Age. It follows from the rule the summary states: only a header with a usable Max-Age replaces the cookie. The test body then checks two things with that row. The Cookie header on the third request must still be "__Host-exd_session=first". File.Exists(SessionFile) must be true, because sent is not null. I amend the summary sentence so it lists this case with the others that leave "first".

EmailIsOfferedOnlyForTrue has two rows: the boolean true and the string "true". The name promises that only the JSON literal true offers email, but the tests never show that an explicit false, a missing property, or a numeric 1 gives false. A truthiness-style reading would offer email for 1. A reading that throws on a missing property would fail "{}" with an exception instead of false.

I add "{\"emailEnabled\":false}", "{}" and "{\"emailEnabled\":1}", all expecting false. The "{}" row probably depends on the session checking whether the property exists before reading it. Given that the string "true" already gives false rather than an error, I expect a JSON value-kind check that treats everything but true as false. That is the behaviour the row pins.

GoogleRefusesAHandoffToAnotherAddress is a Fact with a single authorizeUrl, on host other.example. The session's check might compare only the host. In that case an http address, or port 8443, would be opened in the user's browser without complaint. A user name in the authority would pass too, and so would a portal address outside the Google start path.

I turn the Fact into a Theory with a template parameter, and substitute the id with Replace("{id}", id). This keeps the id well-formed in every row, so only the address varies. The existing other.example address becomes the first row, unchanged, which keeps the existing check. The new rows are plain http, port 8443, "user@" in the authority, and "https://portal.example/signin?desktop={id}". These mirror the transport's refused rows on purpose: the handoff address is held to the same rule as API traffic, even though it goes to the browser rather than the network.

The body keeps both assertions for every row. The message must be "Pelnozo returned an invalid sign-in address. Please try again.", and opened must stay false. The old inline comment described the single reply, so it moves into a summary that describes all rows.

I considered a row where the desktop parameter differs from the id. I do not know whether the session compares that parameter or only the scheme, authority and path, so I leave it out. The rows I add are all ones where the address itself is wrong.

CallbackRefusesAnythingButTheCode covers an extra parameter, a short code, another path, POST, a missing Host and a duplicated Host line. It never tries a code that is too long. "/complete?code={code}c" gives 44 characters, one more than the 43 that the comment ties to RandomId. A check like "at least 43" would accept it.

Three more gaps fill the rest of the rows:
- "/complete?code={code}&code={code}" checks that a repeated parameter is not resolved by taking the first or last value.
- HEAD checks that the method test is an equality with GET, not "anything but POST".
- Two Host values, "127.0.0.1" without the port and "localhost", check that the Host comparison is exact. Today the expected value is "127.0.0.1:" plus callback.Port. Both new values differ from it, yet a check on the address part alone, or on loopback in general, might pass them.

These host values are plain literals, so I do not add a new placeholder. The existing Replace("{host}", expected) leaves them untouched, and the null check still applies only to the no-Host row.

Each callback row still goes through the same three assertions. The bad request must answer "HTTP/1.1 400 Bad Request". The good request that follows must answer "HTTP/1.1 200 OK". The received task must complete with the code. So every new refusal must also leave Receive waiting.

The HEAD row is the one where the client side matters. Browser.Callback already takes the method as its last argument and returns the status line, so it should read the 400 line the same way. I note to check that it does not wait for a body on HEAD. The callback's summary lists the changed things row by row, so I extend it to name the five new variants.

Nothing outside the tests changes, and no existing expectation is loosened. Every added row asserts a refusal or a false that the production code should already give. If one of them fails, it has found a loose comparison, which is the point of adding it.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Only the first row, with Path=/, Secure, HttpOnly, a Max-Age and no Domain, replaces the
-        /// first cookie. A missing attribute, another path, a Domain, no Max-Age, a comma in the
-        /// value or another cookie name leaves "first" in place. Max-Age=0 or an empty value clears
+        /// first cookie. A missing attribute, another path, a Domain, no Max-Age, a Max-Age that is
+        /// not a number, a comma in the value or another cookie name leaves "first" in place.
+        /// Max-Age=0 or an empty value clears
         /// the cookie and the saved file.
         /// </summary>
         [Theory]
@@ -97,6 +98,7 @@
         [InlineData("__Host-exd_session=second; Path=/api; Secure; HttpOnly; Max-Age=60", "first")]
         [InlineData("__Host-exd_session=second; Path=/; Secure; HttpOnly; Domain=portal.example; Max-Age=60", "first")]
         [InlineData("__Host-exd_session=second; Path=/; Secure; HttpOnly", "first")]
+        [InlineData("__Host-exd_session=second; Path=/; Secure; HttpOnly; Max-Age=soon", "first")]
         [InlineData("__Host-exd_session=sec,ond; Path=/; Secure; HttpOnly; Max-Age=60", "first")]
         [InlineData("exd_session=second; Path=/; Secure; HttpOnly; Max-Age=60", "first")]
         [InlineData("__Host-exd_session=second; Path=/; Secure; HttpOnly; Max-Age=0", null)]
@@ -121,8 +123,10 @@
         }
 
         /// <summary>
-        /// The rows are plain http, another host, another port, a user name in the address, and a
-        /// portal path outside /api. Each must throw before anything reaches the network.
+        /// The rows are plain http, another host, another port, a user name in the address, a
+        /// portal path outside /api, a path that only starts with the letters of /api, and a path
+        /// that leaves /api through a dot segment. Each must throw before anything reaches the
+        /// network.
         /// </summary>
         [Theory]
         [InlineData("http://portal.example/api/auth/session")]
@@ -130,6 +134,8 @@
         [InlineData("https://portal.example:8443/api/auth/session")]
         [InlineData("https://ana@portal.example/api/auth/session")]
         [InlineData("https://portal.example/signin")]
+        [InlineData("https://portal.example/apix/auth/session")]
+        [InlineData("https://portal.example/api/../signin")]
         public async Task TransportSendsOnlyToThePortalApi(string address) {
             var network = new Answer(request => new HttpResponseMessage(HttpStatusCode.OK));
             using (var http = new HttpClient(new AccountTransport(network, SessionFile)))
@@ -168,19 +174,31 @@
         [Theory]
         [InlineData("{\"emailEnabled\":true}", true)]
         [InlineData("{\"emailEnabled\":\"true\"}", false)]
+        [InlineData("{\"emailEnabled\":false}", false)]
+        [InlineData("{}", false)]
+        [InlineData("{\"emailEnabled\":1}", false)]
         public async Task EmailIsOfferedOnlyForTrue(string reply, bool offered) {
             var network = new Answer(request => new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(reply) });
             using (var session = new AccountSession(network, SessionFile, uri => { }))
                 Assert.Equal(offered, await session.EmailAvailableAsync(CancellationToken.None));
         }
 
-        [Fact]
-        public async Task GoogleRefusesAHandoffToAnotherAddress() {
-            // The reply gives a well-formed id but points the browser at another host. The session
-            // refuses it and never calls the open callback.
+        /// <summary>
+        /// Each reply gives a well-formed id but an authorizeUrl that differs from the portal's
+        /// Google start address in one way: another host, plain http, another port, a user name in
+        /// the address, or a path outside /api. The session refuses every one and never calls the
+        /// open callback.
+        /// </summary>
+        [Theory]
+        [InlineData("https://other.example/api/auth/google/start?desktop={id}")]
+        [InlineData("http://portal.example/api/auth/google/start?desktop={id}")]
+        [InlineData("https://portal.example:8443/api/auth/google/start?desktop={id}")]
+        [InlineData("https://user@portal.example/api/auth/google/start?desktop={id}")]
+        [InlineData("https://portal.example/signin?desktop={id}")]
+        public async Task GoogleRefusesAHandoffToAnotherAddress(string authorizeUrl) {
             var id = new string('a', 43);
             var network = new Answer(request => new HttpResponseMessage(HttpStatusCode.OK) {
-                Content = new StringContent("{\"id\":\"" + id + "\",\"authorizeUrl\":\"https://other.example/api/auth/google/start?desktop=" + id + "\"}") });
+                Content = new StringContent("{\"id\":\"" + id + "\",\"authorizeUrl\":\"" + authorizeUrl.Replace("{id}", id) + "\"}") });
             bool opened = false;
             using (var session = new AccountSession(network, SessionFile, uri => opened = true)) {
                 var error = await Assert.ThrowsAsync<InvalidOperationException>(() => session.GoogleAsync(CancellationToken.None));
@@ -191,8 +209,9 @@
 
         /// <summary>
         /// Each row changes one thing from a good request: an extra query parameter, a short code,
-        /// another path, POST, no Host header, or a second Host line. The callback must answer 400
-        /// and keep waiting, then accept the good request that follows.
+        /// a code one character too long, a repeated code parameter, another path, POST, HEAD, no
+        /// Host header, a second Host line, a Host without the port, or localhost as the Host. The
+        /// callback must answer 400 and keep waiting, then accept the good request that follows.
         /// </summary>
         [Theory]
         [InlineData("GET", "/complete?code={code}&next=x", "{host}")]
@@ -201,6 +220,11 @@
         [InlineData("POST", "/complete?code={code}", "{host}")]
         [InlineData("GET", "/complete?code={code}", null)]
         [InlineData("GET", "/complete?code={code}", "{host}\r\nHost: {host}")]
+        [InlineData("GET", "/complete?code={code}c", "{host}")]
+        [InlineData("GET", "/complete?code={code}&code={code}", "{host}")]
+        [InlineData("HEAD", "/complete?code={code}", "{host}")]
+        [InlineData("GET", "/complete?code={code}", "127.0.0.1")]
+        [InlineData("GET", "/complete?code={code}", "localhost")]
         public async Task CallbackRefusesAnythingButTheCode(string method, string target, string host) {
             // 43 characters is the length of 32 bytes in base64url without padding (44 characters
             // minus one "="), the same length RandomId produces.
